In the paper settings dialog, pressing Update while one or more of the four drop-down lists has nothing selected still writes to the printer. Each empty list is sent as code 0, so a user who never touched the form can set 82mm paper, the lightest density step and the slowest quality mode, and the printer then reboots with them. Update should send nothing and not reboot until paper width, characters per inch, density and speed all have a recognised choice. It should show the existing incorrect-format message and take the user to the first list that needs attention. Complete selections must be written as before.

Each of the four Get helpers starts from a result of 0 and switches on the text of its list. If no case matches, that 0 is what comes back. The trouble is that 0 is also a real code in every one of these settings: 82mm for the width, "High Quality" for the speed, "-25%" for the density and "A=11 B=15 cpi" for the characters per inch. By the time the value leaves the helper, nobody can tell "the user chose 82mm" from "the user chose nothing".

The Update handler looks as if it guards against this, but it does not. It declares a flag that starts as true, tries to parse the characters-per-inch text as an integer, and on failure sets the flag to true again. No path makes it false, so the branch with the E_INCORRECT_FORMAT message never runs. The parse could not serve as a check anyway, because a valid entry such as "A=11 B=15 cpi" is not an integer; turning that assignment into false would reject every legitimate choice.

The empty state is easy to reach. The lists are probably filled only by a successful read from the printer, so opening the dialog with the port closed, or having the first read fail, most likely leaves them blank. If the port is open when the user presses Update, the handler goes straight to the write. The cost is more than a wrong value on screen, since the handler's own summary says that a successful write is followed by a reboot.

Take the plainest case: all four lists empty and the cutter box clear. The present lines send false, 0, 0, 0, 0, which asks for 82mm paper, "A=11 B=15 cpi", "-25%" and "High Quality". With the new lines all four helpers return null, the first unset list is the paper width, nothing is sent, the message appears and the focus lands on that list.

A partly filled form is worse in a way, because it looks deliberate. Suppose the user picks "58mm" and leaves the rest. Today that sends width 12 with 0, 0 and 0 for the others, so three settings change that the user never looked at. Afterwards the width still resolves to 12, but the characters-per-inch code is null, so Update stops and focuses that list instead.

The fix has to begin where the information is lost, in the helpers. I make them return a nullable int that starts as null. The switches that follow can stay as they are, since assigning a plain int to a nullable variable is ordinary C#. Only the starting value and the return type move, and every recognised text keeps its code.

I considered a sentinel such as -1. It would work, but a sentinel is still an int, and it could be handed to the printer call without complaint if somebody later forgot the check. The comment above that call already warns that the settings travel as plain ints by position. With a nullable type, the compiler refuses to pass the value until it is unwrapped, so the check and the use are tied together.

Another route is to have the fallbacks agree with the reverse mappings, so that an empty list would send 80mm, "Normal" and the neutral density. That gives gentler values, but it still writes settings nobody chose and reboots the printer for them. Testing SelectedIndex in the handler is also possible, yet it would set up a second notion of validity beside the text matching. A text that no case recognises would pass an index test and still become 0.

For the handler I want one place that decides which list is at fault. A small private method takes the four codes and returns the first list whose code is null, or null when all are present. It goes through them in the order of the write request: width, characters per inch, density, speed. Returning the control instead of a bool lets the same answer serve both the decision and the focus. I type it as Control, as focusing is all the handler does with it.

The codes are read once, before the decision, and the same values are then sent. Reading them a second time inside the branch would be harmless on a single UI thread, but it would leave the reader wondering whether the checked and the written values can differ. The flag, the parse and the two nested regions then have no purpose and go away. The branch that was unreachable becomes the refusal path.

I keep the message that the branch already holds, title and icon included. Its text is fetched through the localisation cache under a key this code already names, so no new string is needed. It does not say which setting is missing, which is why focus matters: once the user dismisses the box, the list to fix is the active control. Several empty lists are handled one press at a time, which is acceptable for four fields.

The cutter check box stays outside the check. A check box always has a state, so there is nothing comparable to an empty list to detect. It does mean that after a failed read, a user who fills in all four lists also sends whatever the box shows. That is visible on the form and is the user's to confirm, so I leave it as it is.

For a complete form nothing should differ. With "58mm", "A=15 B=20 cpi", "0" and "Normal", the present lines send 12, 1, 2 and 1, and the new lines send the same four numbers in the same positions with the same operator password. Response handling after the call is not touched. The closed-port check also still comes first, so a closed port wins over an empty list. BeldaZaTestForm only creates the form and assigns its public properties, none of which change; the helpers are private. Several comments do become false, namely those describing the fall-through to 0 and the one in the handler about empty lists sending code 0, so they have to be rewritten along with the code.

A test should pin down that Update with an open port and empty lists makes no write and no reboot request, and that the width list receives the focus. A second should set only the width and expect the characters-per-inch list to be focused. A third should fill everything and check the exact arguments of the write, ideally with four distinguishable codes so that swapped arguments show up. CommDialogsTests already drives this dialog through its button, so it is the natural home for them; it still has to be checked that none of its present cases presses Update on a blank form.

@@ -4,9 +4,10 @@
  * check box. The printer exchanges small integer codes, while the lists hold display text, so each
  * setting has a Get helper that maps the selected text to its code and a Set helper that maps a
  * code back to text. Refresh, also run on Load when the port is open, fills the controls from the
- * printer through the Set helpers. Update gathers codes through the Get helpers, writes them and
- * then reboots the printer. PrinterAPI and OperatorPassword must be assigned before the form is
- * shown.
+ * printer through the Set helpers. Update gathers codes through the Get helpers, which return null
+ * for a list without a recognised selection. If any code is null, nothing is sent and the user is
+ * taken to that list; otherwise the codes are written and the printer is rebooted. PrinterAPI and
+ * OperatorPassword must be assigned before the form is shown.
  */
 using Custom.Fiscal.RUSProtocolAPI;
 using Custom.Fiscal.RUSProtocolAPI.BeldaZa;
@@ -75,12 +76,11 @@
         /// <summary>
         /// Codes follow the list order: "82mm" is 0 and each 2 mm step down adds 1, so "58mm" gives
         /// (82 - 58) / 2 = 12 and "20mm" gives 31. Empty or unknown text, as when nothing is
-        /// selected, falls through to code 0 (82mm), not to the 80mm that SetComboPaperWidthValue
-        /// uses as its fallback.
-        /// </summary>
-        private int GetComboPaperWidthValue()
-        {
-            int retVal = 0;
+        /// selected, gives null, so that it cannot be mistaken for code 0 (82mm).
+        /// </summary>
+        private int? GetComboPaperWidthValue()
+        {
+            int? retVal = null;
 
             switch (comboBoxTK302PaperWidth.Text)
             {
@@ -301,11 +301,11 @@
 
         /// <summary>
         /// Three codes in list order: "High Quality" 0, "Normal" 1, "High Speed" 2. Unmatched text
-        /// returns 0, whereas the reverse mapping falls back to "Normal" (1).
-        /// </summary>
-        private int GetComboSpeedValue()
-        {
-            int retVal = 0;
+        /// returns null, whereas the reverse mapping falls back to "Normal" (1).
+        /// </summary>
+        private int? GetComboSpeedValue()
+        {
+            int? retVal = null;
 
             switch (comboBoxTK302Speed.Text)
             {
@@ -353,12 +353,12 @@
 
         /// <summary>
         /// Five codes in list order with "0" in the middle: "-25%" 0, "-12%" 1, "0" 2, "+12%" 3,
-        /// "+25%" 4. Unmatched text returns 0, which is "-25%", not the neutral "0" used as
-        /// fallback by SetComboPrintDensityValue.
-        /// </summary>
-        private int GetComboPrintDensityValue()
-        {
-            int retVal = 0;
+        /// "+25%" 4. Unmatched text returns null, which is distinct from the neutral entry "0"
+        /// (code 2) used as fallback by SetComboPrintDensityValue.
+        /// </summary>
+        private int? GetComboPrintDensityValue()
+        {
+            int? retVal = null;
 
             switch (comboBoxTK302PrintDensity.Text)
             {
@@ -415,11 +415,11 @@
 
         /// <summary>
         /// Three codes in list order: "A=11 B=15 cpi" 0, "A=15 B=20 cpi" 1, "A=20 B=25 cpi" 2.
-        /// Unmatched text returns 0, while the reverse mapping falls back to code 1's text.
-        /// </summary>
-        private int GetComboCharsInchValue()
-        {
-            int retVal = 0;
+        /// Unmatched text returns null, while the reverse mapping falls back to code 1's text.
+        /// </summary>
+        private int? GetComboCharsInchValue()
+        {
+            int? retVal = null;
 
             switch (comboBoxTK302CharsInch.Text)
             {
@@ -518,41 +518,62 @@
         }
 
         /// <summary>
+        /// Takes the codes returned by the Get helpers and gives the first list whose code is null,
+        /// in the order of the write request: paper width, characters per inch, print density,
+        /// speed. Gives null when all four lists have a recognised selection.
+        /// </summary>
+        private Control FindUnsetList(int? paperWidth, int? charsInch, int? printDensity, int? speed)
+        {
+            Control retVal = null;
+
+            if (!paperWidth.HasValue)
+            {
+                retVal = comboBoxTK302PaperWidth;
+            }
+            else if (!charsInch.HasValue)
+            {
+                retVal = comboBoxTK302CharsInch;
+            }
+            else if (!printDensity.HasValue)
+            {
+                retVal = comboBoxTK302PrintDensity;
+            }
+            else if (!speed.HasValue)
+            {
+                retVal = comboBoxTK302Speed;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Writes all five settings in one request and, when the printer reports success, reboots
-        /// it before confirming to the user. Nothing is sent when the port is closed.
+        /// it before confirming to the user. Nothing is sent when the port is closed or when any of
+        /// the four lists has no recognised selection; in the latter case the first such list gets
+        /// the focus after the message.
         /// </summary>
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
             if (PrinterAPI.PortIsOpened)
             {
-                bool flag = true;
-
-                #region Enforce Value Range
-
-                #region comboBoxTK302CharsInch
-                Int32 auxVar = 0;
-                if (!Int32.TryParse(comboBoxTK302CharsInch.Text, out auxVar))
+                // Each code comes from the control state at click time and is read only once, so the
+                // values checked here are the values written below.
+                int? paperWidth = GetComboPaperWidthValue();
+                int? charsInch = GetComboCharsInchValue();
+                int? printDensity = GetComboPrintDensityValue();
+                int? speed = GetComboSpeedValue();
+
+                Control unsetList = FindUnsetList(paperWidth, charsInch, printDensity, speed);
+
+                if (unsetList == null)
                 {
-                    flag = true;
-                }
-                #endregion
-
-                #endregion
-
-                if (flag)
-                {
-                    // Each value comes from the control state at click time; a list with nothing
-                    // selected sends code 0 for its field, e.g. an empty speed list sends 0 ("High
-                    // Quality").
+                    // A check box always has a state, so the cutter needs no check of its own.
                     bool cutterEnabled = checkBoxTK302CutterEnabled.Checked;
-                    int paperWidth = GetComboPaperWidthValue();
-                    int charsInch = GetComboCharsInchValue();
-                    int printDensity = GetComboPrintDensityValue();
-                    int speed = GetComboSpeedValue();
 
                     // All four list settings are passed as plain ints by position, so swapping two
                     // arguments would send one setting's code as another's with no compile error.
-                    var response = PrinterAPI.SetTK302PaperConfiguration(OperatorPassword, cutterEnabled, paperWidth, charsInch, printDensity, speed);
+                    var response = PrinterAPI.SetTK302PaperConfiguration(OperatorPassword, cutterEnabled,
+                        paperWidth.Value, charsInch.Value, printDensity.Value, speed.Value);
                     if (response != null)
                     {
                         if (response.ErrorCode == 0)
@@ -591,6 +612,9 @@
                     using (new DialogCenteringService(this))
                         MessageBox.Show(this, Re6Cache.Current.GetTextElement("E_INCORRECT_FORMAT"),
                                                         Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    // The message does not name the setting, so the focus shows which list to fill.
+                    unsetList.Focus();
                 }
             }
             else
